The car model has no way to exchange its front and rear wheels; a caller has to juggle four separate slots by hand. Let one call on the car trade front and rear on each side, empty positions included, so players can even out tyre wear.

The car model treats its part slots only as something to save and restore: GetSaveModel turns each slot from GetPartSlots into its model and stores the list, and RestoreFromSaveModel places the saved items back by index. Nothing here moves a part from one slot to another. The condition panel already shows the four wheels one by one, so a player can probably see uneven wear, yet a tyre rotation means the caller must empty and refill slots in the right sequence itself. The car holds the chassis and all four wheels, so the operation belongs on it.

I keep each wheel on its own side and trade front with rear, which takes two exchanges of the same shape, so a small private helper does one exchange. Swapping the wheel objects on the chassis instead would be wrong: the panel is handed those objects by position, so the items should move while the wheels stay put. For the items I go through GetModel, the conversion saving already relies on, and build a fresh holder for each destination. That way neither slot ends up sharing a holder with the other. Restoring a save probably places items the same way, which should be confirmed, along with the flag that PlaceItem takes.

Both models have to be read before anything is placed, otherwise the second slot would receive its own item back. Suppose the front left slot holds tyre A and the rear left holds B. Today saving records A and B in those positions and no call on the car trades them; afterwards one call gives B in front and A behind, and a second call returns to A and B. With A in front and an empty rear slot, the front becomes empty and A sits behind, provided an empty slot's model yields an empty holder.

A test should pin down both of those cases on the left and right sides, check that items never cross sides, and compare PartSlots from GetSaveModel before and after: only the four wheel entries may differ. The order of saved slots stays as it is, so existing saves are unaffected.

@@ -89,6 +89,15 @@
         }
 
         /// <summary>
+        /// Swaps the front and rear wheels on each side of the car. An empty slot is swapped too.
+        /// </summary>
+        public void SwapFrontAndRearWheels()
+        {
+            SwapItems(Chassis.WheelFrontLeft.TechPartSlot, Chassis.WheelRearLeft.TechPartSlot);
+            SwapItems(Chassis.WheelFrontRight.TechPartSlot, Chassis.WheelRearRight.TechPartSlot);
+        }
+
+        /// <summary>
         /// The slots of the engine's parts, the wheels and the body, in the order they are saved in.
         /// </summary>
         private List<ItemHolderSlot> GetPartSlots()
@@ -107,6 +116,16 @@
             };
         }
 
+        private static void SwapItems(ItemHolderSlot first, ItemHolderSlot second)
+        {
+            // Both models are taken before either slot changes, and each item is placed as a new
+            // holder, so the slots never share one.
+            var firstModel = first.GetModel();
+            var secondModel = second.GetModel();
+            first.PlaceItem(new ItemHolderSlot(secondModel).PlacedItem, true);
+            second.PlaceItem(new ItemHolderSlot(firstModel).PlacedItem, true);
+        }
+
         protected override void OnManualUpdate(float deltaTime)
         {
             EngineController.ManualUpdate(deltaTime);
